Several login tests claim that something did not happen, but would still pass if it had. The wrong-password case stops at the popup, the unknown coupon is judged only by its message, answering No to the quit question is judged only by the popup closing, and the remembered terms may be checked before the login screen is up. Coins are never checked on a later visit without taps. The forced-update case also leaves its log listener behind. Each of these should prove its claim on the screens and on the server, without weakening any existing check.

The weakness I want to fix is one pattern in several places: a test drives the client into a refusal, a cancel or a repeat, sees the expected screen, and ends. The claim is usually that nothing else happened, and that part goes unproved. A regression that shows the right message and also does the wrong thing would get through.

The wrong-password case is the clearest. After the second login it checks the text "Wrong ID or password.", clicks decide and asserts that the popup is gone. Suppose the server refuses "guess" but also stores it over "secret". The present lines pass, because the only look at Password comes after the first login. With the new lines the account still has to hold "secret" after the refusal, so a stored "guess" fails there.

To do that I keep the account ID from the first login in a local. Reading Managers.I.UserInfo.AccountID again after the refused login would be fragile, since the client has booted again by then and probably has no account loaded. The local is declared with var, because the type of the ID is not this test's concern.

I also want the right password to work afterwards. A third login with "secret" has to reach the same account ID. I accept either the intro or the start setting screen there: this player never makes a profile, so the intro probably comes again, but whether it does is a separate question that this case should not decide.

Showing that nobody was let in needs time as well as a look. An immediate check that UIOpening is inactive could run before a slow answer arrives. So a small helper watches for two seconds for either UIOpening or UIStartSetting, then asserts that the login screen is still active. It serves both the refused password and the failed service sign-in, where the present lines check the Facebook button, the loading overlay and the GameCenter button but not whether the player slipped through. In the sign-in case it has to sit before the guest click, because that click opens the intro legitimately.

The terms case has a timing hole. After agreeing, it boots again and asserts that UIAgree does not become active within 2 seconds. The login screen probably appears some time after boot, so on a slow run those two seconds could pass before the terms had any chance to show. Waiting for GuestBtn first makes the two seconds count from a moment when the terms could really appear. I prefer that to a longer limit, which would only make the same guess with a bigger number.

That case also ends with agreed terms, so no boot follows a half-finished agreement in it. I add a theory with one row per box. It presses OK with nothing checked, then with only that box checked, expects the terms to stay open both times, and boots again to see them asked once more. Two rows matter because a client that looks at only the other box would pass whichever single order happened to be tried.

For the coupon, the message "This coupon code does not exist." is the only evidence today that FREEGOLD is worth nothing. I read the player's gold on the server just before typing the code and compare it once the popup is dismissed. I also check that the input popup is still open then, which the following click on closebtn already relies on, and that closebtn really closes it.

The coins case follows the balance from 10 to 13 to 14 and compares the server only at the end. Its comment says no tap was paid twice, which holds only up to that moment. If the client kept the last tap and paid it again on the next visit without taps, the present lines would see 13, then 14, then 14 on the server, and pass. With the new lines a third return with zero taps follows; the same fault would bring the balance to 15, and the check for 14 would fail.

There is a second gap in that case: waiting until the label reads 13 succeeds the instant it does, even if it moves on to 14 a moment later. So the gold check becomes a helper that waits for the value, watches two seconds for the label to leave it, and then compares the server. Every return uses it, and both original balances are still required.

The quit question has the same shape. Pressing No is judged by the popup closing, yet a client that closed it and then quit or left the Village would pass. The new lines require that no quit is requested while the question is up, and that for two seconds after No there is neither a quit nor a change of level. I run the round twice, since a popup that can be raised only once is a plausible fault that a single press cannot reveal.

The forced-update case leaks. It subscribes an anonymous handler to Application.logMessageReceived and never removes it, so each later log line in the process may still be added to a list nobody reads. An anonymous handler cannot be taken off by writing it again, so it becomes a named local function, and the finally that already resets MinVersion removes it too. The list and the function move ahead of the try so that the finally can reach them.

The same case ends by asserting Engine.QuitRequested, which means something only if the flag was down beforehand. I assert that right after the boot. This relies on booting clearing the flag from an earlier quit. That is probably so, because other tests carry on in the same process, but it still has to be checked. I leave Managers.I.enabled switched off as it is: the comment there warns that its quit handler ends the process, and turning it on again with a quit pending could do exactly that.

The price is run time. The two-second watches add up to several seconds over the class, and the additional logins and boots add more. I accept that, because a check that something does not happen is worth only as much as the time it watches. I keep to the 2 second limit already used for the terms, and reuse the existing polling rather than introduce another way to wait.

@@ -26,6 +26,21 @@
 	/// </summary>
 	static string Label(string path) { return PlayerStart.Find(path).GetComponent<UILabel>().text; }
 
+	/// <summary>
+	/// The gold the server holds for the account the client is logged in with.
+	/// </summary>
+	long GoldHeld() { return f.Host.State.Accounts[Managers.I.UserInfo.AccountID].Gold; }
+
+	/// <summary>
+	/// Checks that a failed way in stays failed: for 2 seconds neither screen that follows a login
+	/// opens, and the login screen is still up afterwards.
+	/// </summary>
+	static void AssertNobodyIsIn()
+	{
+		Assert.False(ServerFixture.Until(() => UIOpening.GetActive() || UIStartSetting.GetActive(), 2f));
+		Assert.True(UITitleLogin.GetActive());
+	}
+
 	[Fact]
 	public void SignInServicesFailAndTheGuestWayStaysOpen()
 	{
@@ -42,6 +57,9 @@
 		Assert.False(PlayerStart.Find(Login + "FBStartBtn").GetComponent<UIButton>().enabled);
 		Assert.False(UILoading.GetActive());
 		Assert.False(PlayerStart.Find(Login + "GameCenterBtn").activeSelf);
+		// Neither failed service lets the player in, not even late. This has to come before the
+		// guest click, which opens the intro.
+		AssertNobodyIsIn();
 		ServerFixture.Click(Login + "GuestBtn");
 		Assert.True(ServerFixture.Until(() => UIOpening.GetActive()));
 	}
@@ -68,7 +86,8 @@
 		Assert.True(ServerFixture.Until(() => UIOpening.GetActive()));
 		// The server's entry for the new account holds the typed password, while the client keeps
 		// only the ID in PlayerPrefs and leaves "PW" empty.
-		Assert.Equal("secret", f.Host.State.Accounts[Managers.I.UserInfo.AccountID].Password);
+		var account = Managers.I.UserInfo.AccountID;
+		Assert.Equal("secret", f.Host.State.Accounts[account].Password);
 		Assert.Equal("tester", PlayerPrefs.GetString("ID", string.Empty));
 		Assert.Equal(string.Empty, PlayerPrefs.GetString("PW", string.Empty));
 
@@ -79,6 +98,17 @@
 		Assert.Equal("Wrong ID or password.", Label("UI/UIChild/UIPopup/Label2"));
 		ServerFixture.Click("UI/UIChild/UIPopup/decide");
 		Assert.False(UIPopup.GetActive());
+		// The refusal lets nobody in, and neither the server nor the client takes over the wrong
+		// password.
+		AssertNobodyIsIn();
+		Assert.Equal("secret", f.Host.State.Accounts[account].Password);
+		Assert.Equal(string.Empty, PlayerPrefs.GetString("PW", string.Empty));
+
+		// The right password still opens the same account. Whether the intro is shown again is not
+		// this test's matter, so the start setting screen counts as well.
+		LogInWith("tester", "secret");
+		Assert.True(ServerFixture.Until(() => UIOpening.GetActive() || UIStartSetting.GetActive()));
+		Assert.Equal(account, Managers.I.UserInfo.AccountID);
 	}
 
 	[Fact]
@@ -112,12 +142,16 @@
 		// One above the build number: a build of 100 would require 101. The finally resets it to 0
 		// so later tests on the shared fixture boot normally.
 		f.Settings.MinVersion = int.Parse(NetUtil.buildVersionNum) + 1;
+		List<string> log = new List<string>();
+		// Named, so that the finally can take the same listener off again.
+		void Record(string text, string stack, LogType type) { log.Add(text); }
 		try
 		{
 			f.Boot();
-			List<string> log = new List<string>();
+			// A quit left over from an earlier test would satisfy the last check below by itself.
+			Assert.False(Engine.QuitRequested);
 			// Subscribed before the click, so the OpenURL log line is captured.
-			Application.logMessageReceived += (text, stack, type) => log.Add(text);
+			Application.logMessageReceived += Record;
 			Assert.True(ServerFixture.Until(() => UITitleLoading.GetInst() != null && UITitleLoading.GetInst().forceUpdateObj.activeSelf));
 			Assert.False(UITitleLoading.GetInst().miniGameObj.activeSelf);
 			// Until returns false after 5 seconds, which shows the login screen never opened.
@@ -129,7 +163,11 @@
 			Assert.Contains(log, l => l.StartsWith("OpenURL: market://details?id="));
 			Assert.True(Engine.QuitRequested);
 		}
-		finally { f.Settings.MinVersion = 0; }
+		finally
+		{
+			Application.logMessageReceived -= Record;
+			f.Settings.MinVersion = 0;
+		}
 	}
 
 	[Fact]
@@ -147,9 +185,32 @@
 		ServerFixture.Click(Agree + "OkBtn");
 		Assert.False(UIAgree.GetActive());
 		// A second boot without Fresh() remembers the agreement, so the terms stay hidden for 2
-		// seconds.
-		f.BootToLogin();
+		// seconds. They are counted from when the login screen exists; before that the terms could
+		// not show anyway.
+		f.BootToLogin();
+		Assert.True(ServerFixture.Until(() => PlayerStart.Find(Login + "GuestBtn") != null));
 		Assert.False(ServerFixture.Until(() => UIAgree.GetActive(), 2f));
+	}
+
+	[Theory]
+	[InlineData("InfoAgree/CheckBoxInfo")]
+	[InlineData("PersonAgree/CheckBoxPerson")]
+	public void HalfAgreedTermsStayOpenAndAreAskedAgain(string box)
+	{
+		const string Agree = "UI/UIChild/UIAgree/";
+		f.Fresh();
+		f.BootToLogin();
+		Assert.True(ServerFixture.Until(() => UIAgree.GetActive() && Label(Agree + "OkBtn/Label") == "OK"));
+		// OK does nothing with no box checked, nor with only this one.
+		ServerFixture.Click(Agree + "OkBtn");
+		Assert.True(UIAgree.GetActive());
+		ServerFixture.Click(Agree + box);
+		ServerFixture.Click(Agree + "OkBtn");
+		Assert.True(UIAgree.GetActive());
+		// Nothing was agreed, so the next boot without Fresh() asks again.
+		f.BootToLogin();
+		Assert.True(ServerFixture.Until(() => PlayerStart.Find(Login + "GuestBtn") != null));
+		Assert.True(ServerFixture.Until(() => UIAgree.GetActive()));
 	}
 
 	const string Option = "UI/UIChild/UIOption/";
@@ -168,12 +229,17 @@
 		// With the input empty, decide raises no popup within 2 seconds.
 		ServerFixture.Click(Coupon + "decide");
 		Assert.False(ServerFixture.Until(() => UIPopup.GetActive(), 2f));
+		long gold = GoldHeld();
 		ServerFixture.Type(Coupon + "Input", "FREEGOLD");
 		ServerFixture.Click(Coupon + "decide");
 		Assert.True(ServerFixture.Until(() => UIPopup.GetActive()));
 		Assert.Equal("This coupon code does not exist.", Label("UI/UIChild/UIPopup/Label2"));
 		ServerFixture.Click("UI/UIChild/UIPopup/decide");
+		// The unknown code pays nothing and leaves the input open for another try.
+		Assert.Equal(gold, GoldHeld());
+		Assert.True(UIInputPopup.GetActive());
 		ServerFixture.Click(Coupon + "closebtn");
+		Assert.False(UIInputPopup.GetActive());
 		ServerFixture.Click(Option + "AgreeBtn");
 		Assert.True(ServerFixture.Until(() => UIAgree.GetActive()));
 		// Opened from the options, the terms close on OK with no box checked.
@@ -187,10 +253,17 @@
 	public void BackKeyAsksBeforeQuitting()
 	{
 		f.NewPlayerInVillage("Leaver", 2);
-		PlayerStart.Execute("key Escape", System.Console.Out);
-		Assert.True(ServerFixture.Until(() => UIExitPopup.GetActive() && Label("UI/UIChild/UIExitPopup/Desc") == "Do you want to quit the game?"));
-		ServerFixture.Click("UI/UIChild/UIExitPopup/NoBtn");
-		Assert.False(UIExitPopup.GetActive());
+		// Twice, because answering No must not use the question up.
+		for (int i = 0; i < 2; i++)
+		{
+			PlayerStart.Execute("key Escape", System.Console.Out);
+			Assert.True(ServerFixture.Until(() => UIExitPopup.GetActive() && Label("UI/UIChild/UIExitPopup/Desc") == "Do you want to quit the game?"));
+			Assert.False(Engine.QuitRequested);
+			ServerFixture.Click("UI/UIChild/UIExitPopup/NoBtn");
+			Assert.False(UIExitPopup.GetActive());
+			// For 2 seconds after No the game neither quits nor leaves the Village.
+			Assert.False(ServerFixture.Until(() => Engine.QuitRequested || Application.loadedLevelName != "Village", 2f));
+		}
 	}
 
 	/// <summary>
@@ -214,10 +287,24 @@
 		// more gives 14.
 		f.NewPlayerInVillage("Tapper", 2, 10);
 		Return(3);
-		Assert.True(ServerFixture.Until(() => Label("UI/TopInfos/GoldCount/Label") == "13"));
+		AssertGoldStaysAt(13);
 		Return(1);
-		Assert.True(ServerFixture.Until(() => Label("UI/TopInfos/GoldCount/Label") == "14"));
-		// The server also holds 14, so no tap was paid twice.
-		Assert.Equal(14, f.Host.State.Accounts[Managers.I.UserInfo.AccountID].Gold);
+		AssertGoldStaysAt(14);
+		// A return without taps pays nothing, so the last tap is not paid again either.
+		Return(0);
+		AssertGoldStaysAt(14);
+	}
+
+	/// <summary>
+	/// Waits until the Village shows this much gold, checks that the label keeps it for 2 seconds,
+	/// and then that the server holds the same.
+	/// </summary>
+	void AssertGoldStaysAt(long gold)
+	{
+		const string GoldLabel = "UI/TopInfos/GoldCount/Label";
+		string text = gold.ToString();
+		Assert.True(ServerFixture.Until(() => Label(GoldLabel) == text));
+		Assert.False(ServerFixture.Until(() => Label(GoldLabel) != text, 2f));
+		Assert.Equal(gold, GoldHeld());
 	}
 }
